The rate prompt has inspector settings for an exit animation, including an ease and a per-button exit duration. Yet every way of leaving the prompt closes it at once, so the buttons vanish on the same frame as the tap. Let a prefab opt in to having the three buttons slide out using those settings before the prompt reports itself closed, with the slide distance and direction adjustable in the inspector. The prompt must close only once, ignore button taps while leaving, and look normal when shown again. Prefabs that do not opt in must behave exactly as today.

The view already carries _exitAnimationEase and _perButtonExitDuration as serialized fields, the latter 0.7 by default, so someone tuning the prefab would expect a closing animation. The handlers do nothing of the sort. Rate, the top bar, remind-later and no-thanks each end with a direct call to _onClosed, so the display queue is told the prompt is finished while the buttons still stand in place. The settings exist, but closing does not honour them.

The four handlers differ in what they record and agree only in that last call, so that is where the new behaviour belongs. I route all four through one private closing method and leave the sounds, saving, rate action and analytics ahead of it in their present order. The choice is therefore still recorded at the moment of the tap, and only the report to the queue waits. If the app goes away halfway through the slide, the rating or refusal has already been handled.

I make the slide an opt-in checkbox, off by default. Delaying the callback changes timing that the display queue and anything waiting on it can notice, and existing prefabs have never asked for that. With the checkbox off, the closing method calls _onClosed immediately and returns, which is what each handler does now. A duration of zero or less takes the same route, since there is nothing to animate and a plain close is the least surprising reading of it.

For the movement I use the tweening library whose Ease type the fields already have. A coroutine would need its own easing and would stop if the object were deactivated, leaving the queue waiting for good. One tween runs a progress value from 0 to 1, and each button sits at its starting anchored position plus the configured offset times that progress. All three leave together over the per-button duration. The tween ignores the time scale, because a prompt closed while the game is paused would otherwise never finish leaving.

Take a button at (0, -300) with the default offset of (0, -1200), the default 0.7 seconds and the default InQuad ease. Today a tap on no-thanks calls the callback in the same call, with the button still at -300. With the option on, the button is at about -600 after 0.35 seconds, because InQuad gives a quarter of the way at half time. It reaches -1500 at the end, and only then does the callback run. With the option off, the same tap behaves as it does today.

A delay opens a window in which a second tap can arrive. The three Button components are switched off as soon as the slide starts, and the closing method returns early if a slide is already under way, which covers the top bar, since that is not one of the three. A top bar tap during the slide still sets the opened-this-session flag before reaching that check. I accept that, because the prompt really has been opened this session and the callback still runs only once.

The slide-in has a matching race. If the top bar is tapped before the entry finishes, OnButtonSlideInComplete can fire in the middle of the exit and turn the buttons back on. So it now enables them only when the view is not closing. The three repeated GetComponent calls there move into a small helper that takes the wanted state, because the exit needs the same three lines with the opposite value.

The view is probably kept and shown again, so the exit must not leave the buttons displaced or disabled. I undo it in UpdateView, which is where each new queue item arrives, and not right after the callback, where the buttons could flash back into view for a frame. The reset kills a tween that is still running, places the buttons back where the slide began and enables them. Killing it also prevents an old slide from calling the new item's callback. If no slide ever began, the reset returns without touching anything.

Two things need checking on a prefab before it opts in. If an Animator drives the button positions and keeps writing them after the entry, it will fight the tween, so that clip has to release them. The queue should also leave the view alive until the callback arrives, which is probably what it does already, given that the callback is its only signal here. The top bar exit duration stays unused, because this class holds no reference to the bar to move.

Tests should pin the default first: with the option off, every handler calls the callback exactly once before it returns. With it on, the callback should not have run right after the tap, should run once after the duration, and should still run only once if the top bar is tapped mid-slide. A further UpdateView should put the anchored positions back and leave the buttons enabled. SaveRatedData, which ShowRateMeActionCommand calls directly, keeps its signature and body, so that route is unaffected.

@@ -2,8 +2,10 @@
  * Rate prompt view. UpdateView stores the display queue's close callback, and each button handler
  * plays its sound, records the choice and calls that callback. Rating and declining both save the
  * rated state with the app version, which RateMeResetCommand later compares against. Remind-later
- * and the top bar only flag the prompt as opened this session.
+ * and the top bar only flag the prompt as opened this session. A prefab can opt in to sliding the
+ * buttons out first, in which case the callback runs when the slide ends.
  */
+using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 using Jalnodor.Squash.Services.ViewManager;
@@ -28,9 +30,15 @@
         [SerializeField] private DG.Tweening.Ease _exitAnimationEase = DG.Tweening.Ease.InQuad;
         [SerializeField] private float _perTopBarExitDuration = 0.7f;
         [SerializeField] private float _perButtonExitDuration = 0.7f;
+        [SerializeField] private bool _slideButtonsOutOnClose = false;
+        [SerializeField] private Vector2 _buttonExitOffset = new Vector2(0f, -1200f);
 
 
         private DisplayQueueDelegate _onClosed;
+        private RectTransform[] _exitButtons;
+        private Vector2[] _exitStartPositions;
+        private DG.Tweening.Tween _exitTween;
+        private bool _isClosing;
 
         /// <summary>
         /// Expects a ViewDisplayQueueItem; its onClosed is kept for every button handler to call.
@@ -40,16 +48,26 @@
             base.UpdateView(data);
             ViewDisplayQueueItem queueItem = data as ViewDisplayQueueItem;
             _onClosed = queueItem.onClosed;
+            ResetExit();
         }
 
         /// <summary>
-        /// Turns on the Button components of all three buttons when the slide-in ends.
+        /// Turns on the Button components of all three buttons when the slide-in ends, unless the
+        /// buttons are already sliding out.
         /// </summary>
         public void OnButtonSlideInComplete()
         {
-            _rateButton.gameObject.GetComponent<Button>().enabled = true;
-            _remindMeLaterButton.gameObject.GetComponent<Button>().enabled = true;
-            _noThanksButton.gameObject.GetComponent<Button>().enabled = true;
+            if (!_isClosing)
+            {
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            _rateButton.gameObject.GetComponent<Button>().enabled = isEnabled;
+            _remindMeLaterButton.gameObject.GetComponent<Button>().enabled = isEnabled;
+            _noThanksButton.gameObject.GetComponent<Button>().enabled = isEnabled;
         }
 
         /// <summary>
@@ -62,7 +80,7 @@
             SaveRatedData();
             AppHub.actionConstructor.PerformAction(SquashManifest.Instance.welcomeConfig.rateDialogButtonAction);
             AppHub.analyticsManager.RateMeInteraction("rate");
-            _onClosed();
+            CloseView();
 
         }
 
@@ -73,7 +91,7 @@
         public void OnTopBarButtonClicked(object data)
         {
             WelcomeScreenConfig.RATE_ME_OPENED_THIS_SESSION = true;
-            _onClosed();
+            CloseView();
         }
 
         public void GUI_RemindMeLater()
@@ -81,7 +99,7 @@
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
             WelcomeScreenConfig.RATE_ME_OPENED_THIS_SESSION = true;
             AppHub.analyticsManager.RateMeInteraction("later");
-            _onClosed();
+            CloseView();
 
         }
 
@@ -94,7 +112,65 @@
             AppHub.soundManager.CreateSound(Sounds.ButtonClicked).Play();
             SaveRatedData();
             AppHub.analyticsManager.RateMeInteraction("never");
+            CloseView();
+        }
+
+        /// <summary>
+        /// Calls onClosed at once, or after the buttons have slid out if the prefab opted in.
+        /// </summary>
+        private void CloseView()
+        {
+            if (!_slideButtonsOutOnClose || _perButtonExitDuration <= 0f)
+            {
+                _onClosed();
+                return;
+            }
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            SetButtonsEnabled(false);
+            _exitButtons = new RectTransform[] { _rateButton, _remindMeLaterButton, _noThanksButton };
+            _exitStartPositions = System.Array.ConvertAll(_exitButtons, button => button.anchoredPosition);
+            _exitTween = DG.Tweening.DOTween.To(SlideButtons, 0f, 1f, _perButtonExitDuration)
+                .SetEase(_exitAnimationEase)
+                .SetUpdate(true)
+                .OnComplete(OnExitComplete);
+        }
+
+        private void SlideButtons(float progress)
+        {
+            for (int i = 0; i < _exitButtons.Length; i++)
+            {
+                _exitButtons[i].anchoredPosition = _exitStartPositions[i] + _buttonExitOffset * progress;
+            }
+        }
+
+        private void OnExitComplete()
+        {
+            _exitTween = null;
             _onClosed();
+        }
+
+        /// <summary>
+        /// Undoes an earlier slide-out so that the view can be shown again.
+        /// </summary>
+        private void ResetExit()
+        {
+            if (!_isClosing)
+            {
+                return;
+            }
+            if (_exitTween != null)
+            {
+                _exitTween.Kill();
+                _exitTween = null;
+            }
+            SlideButtons(0f);
+            SetButtonsEnabled(true);
+            _isClosing = false;
         }
 
         /// <summary>
